Setting up the tip panel and checking beaker 1's level mark in the chm_gao_126_S test search the hierarchy by name over and over for objects the tests already have. Since many tests share the panel, make this set-up and checking cheaper, with every check kept.

The panel set-up creates three children, "Message", "BuZhou" and "MessageSV", and adds a Text to each, but lets both the object and the component go at the end of each pass. It then has to get them back: three Transform.Find calls by name, each followed by a GetComponent<Text>. Other test classes build their panel through this helper as well, so the detour is repeated for each panel. The chm_gao_126_S test has the same habit with the "Core" mark of beaker 1, which it looks up three times: twice after the first pour and once after the second.

AddComponent<Text> already returns what the fields need, so a small local function that makes one child and returns its Text lets each field be assigned directly. I prefer this to keeping the loop and collecting the texts in an array, because indices would hide which text goes to which field. It also leaves each name written once, where today a misspelling in one of the two places would end in a null reference. For the mark, one lookup before the first pour is enough. Caching the panel itself between tests would save more, but tests could then see each other's texts, so I leave that alone.

The children must still be created in the same order, under the same parent and before the panel is activated. For "BuZhou", the present lines create the text, search for it and fetch its component; the new lines hand that same component straight to tiShi.buZhou. Transform.Find also returns inactive children, so taking the mark early does not depend on whether it is showing.

The expectations stay as they are: after 15 ml the mark is active at a local height of 0.02, and after a further 35 ml it is inactive. They are now read from the one object held since before the water went in. The saving per test is small, and I have no measurement for it. The existing assertions cover both places, so no new case is needed.

@@ -28,15 +28,15 @@
         content.AddComponent<RectTransform>();
         var tiShi = tips.AddComponent<_MessageTiShi_S>();
         tiShi.gmeScrollView = scroll;
-        foreach (string n in new[] { "Message", "BuZhou", "MessageSV" })
+        Text Line(string n)
         {
             var t = new GameObject(n);
             t.transform.SetParent(tips.transform, false);
-            t.AddComponent<Text>();
+            return t.AddComponent<Text>();
         }
-        tiShi.message = tips.transform.Find("Message").GetComponent<Text>();
-        tiShi.buZhou = tips.transform.Find("BuZhou").GetComponent<Text>();
-        tiShi.message_SV = tips.transform.Find("MessageSV").GetComponent<Text>();
+        tiShi.message = Line("Message");
+        tiShi.buZhou = Line("BuZhou");
+        tiShi.message_SV = Line("MessageSV");
         tips.SetActive(true);
         return tiShi;
     }
@@ -134,17 +134,18 @@
         Assert.Equal("Scenes_Chemistry_2/chm_gao_126_S", Lab3D.currentSceneName);
 
         // Water poured into beaker 1 but still below the mark (Core sits 0.02 above the initial height, about 30 ml).
+        GameObject core = shaoBei[0].gmeObj.transform.Find("Core").gameObject;   // looked up once for all the checks below
         shaoBei[0].chemContainer.AddYP_By_ml(ChemCommon.yp_shui.symbol, 15f);
         FrameLoop.RunSeconds(0.3f);
         Assert.Equal("MTS_chm_gao_126_S", tiShi.buZhou.text);
-        Assert.True(shaoBei[0].gmeObj.transform.Find("Core").gameObject.activeSelf);
-        Assert.Equal(0.02f, shaoBei[0].gmeObj.transform.Find("Core").localPosition.y, 5);
+        Assert.True(core.activeSelf);
+        Assert.Equal(0.02f, core.transform.localPosition.y, 5);
 
         // Filled on to 50 ml, the level passes the mark: the step advances to dissolving the ash.
         shaoBei[0].chemContainer.AddYP_By_ml(ChemCommon.yp_shui.symbol, 35f);
         FrameLoop.RunSeconds(0.3f);
         Assert.Equal("MTS_6_chm_gao_126_S", tiShi.buZhou.text);
-        Assert.False(shaoBei[0].gmeObj.transform.Find("Core").gameObject.activeSelf);
+        Assert.False(core.activeSelf);
     }
 
     // chm_gao_133_S (city sewage treatment): a second after Start its compressed gas bottle (a reagent bottle stands in for
